The report mailer is fragile about the address fields. Only ';' separates addresses, so a list typed as "a@x, b@y", or with spaces after the semicolons, sends to malformed addresses. An address listed twice is mailed twice. A field holding only separators and spaces still counts as filled in. Worse, once one recipient fails all four attempts, nobody after it in the list gets the report.

The report should reach every distinct address listed, whether commas or semicolons separate them. A recipient that keeps failing should be logged and skipped. The operation should still end up reported as failed afterwards.

Today JoinBookmark turns the address string into recipients with a single split on ';' using RemoveEmptyEntries. That removes only truly empty pieces. A piece that is just spaces survives, and so does a leading space in " b@y". A comma-separated list survives as one long entry. Each surviving piece is then handed as-is to CheckStore as the recipient. Nothing removes repeats, so "a;a" produces two identical sends.

The retry loop has the second problem. Each recipient gets up to four attempts, with waits of 3000, 6000 and 9000 passed to DirectoryCollection between them. In the catch, attempt 3 does a bare throw. That throw leaves the for loop, the while loop and JoinBookmark itself, so every recipient after the failing one is never tried. DisconnectIcon catches the exception in its outer handler and logs it. The caller learns that something went wrong, but one bad mailbox silently costs everyone behind it their report.

DisconnectIcon also decides whether to build a report at all. It runs TemplateEditor's check on the address field of the relevant kind: parentOptions for a backup, namesInitialized for an update. That check is probably a plain emptiness test. A field like " ; " would probably pass it, the report would be built, and the only "recipient" would be a blank string. The final gate before JoinBookmark applies the same check to recipients, so it has the same blind spot.

I want one definition of "the recipients in this field", used in all three spots: the early gate, the final gate and the send loop. If the gates and the loop read the field differently, a field could pass the gates and then yield zero sends, or the reverse. So I am adding a small private static helper beside JoinBookmark. It splits on both ';' and ',', trims each piece, and drops pieces that are empty after trimming. It keeps only the first occurrence of an address, compared case-insensitively through a HashSet with StringComparer.OrdinalIgnoreCase, and otherwise preserves the original order. A null field gives an empty list. Both gates in DisconnectIcon then ask whether this list has at least one entry, in place of the TemplateEditor check on the address string. The TemplateEditor checks on body and subject stay exactly as they are.

In JoinBookmark the enumerator now comes from the helper's list through GetEnumerator. That is the same List<string>.Enumerator type as before, so the existing Memory.NavigateWindow and IconInvoker.NavigateWindow calls that take it by ref are untouched. I use the standard Split, Trim and HashSet directly. Those are all in the namespaces the file already imports, so no new using is needed.

For the failure handling I considered a few shapes. One is to swallow the final failure entirely, but then DisconnectIcon would no longer log anything and an undelivered report would look like a success. Another is to collect all failures into an AggregateException. That would change the text DisconnectIcon's handler writes, because its message would be generic rather than the mail error. What I choose keeps the existing error report intact. The first exception that exhausts its four attempts is remembered. Every exhausted failure is also written to the log at that moment, through IncreaseDeployment with ToolbarQueue's rendering of the exception, just as the other handlers in this file feed exceptions into the log. That line lands after the recipient's own "sending to" line, which already names the address, and after the retry lines logged for attempts 1 to 3, so the log shows who failed. After the loop, and after the enumerator is disposed in finally, the remembered exception is thrown. DisconnectIcon then reports it exactly as it does today.

The closing log line that currently follows the retry loop for each recipient would now also run after a recipient that failed, because the loop no longer exits by throwing. I am adding a delivered flag. It is set right after CheckStore returns and before the break, and that closing line is written only when the flag is set. The retry count, the waits, the 120000 value given to CheckStore, the per-recipient AspectManager and the attachments all stay as they are.

Take the field "a@x; b@y,,A@x;" as a first example. Today the split on ';' gives "a@x", " b@y,,A@x" and a trailing empty piece. The empty piece is dropped, so there are two sends, and the second goes to the malformed " b@y,,A@x". With the helper the pieces are "a@x", " b@y", "A@x", after the empty ones are dropped. Trimmed, they become "a@x", "b@y", "A@x", and "A@x" is a case-insensitive repeat of "a@x". The result is two sends, to "a@x" and "b@y".

Now take three recipients where the second rejects all four attempts. Today the first is sent and logged as finished. The second is tried four times with waits of 3000, 6000 and 9000, and then the exception escapes, so the third is never attempted. After the change the first goes out as before. The second is tried four times, its error is logged and remembered, and no closing line is written for it. The third is then tried and, if it succeeds, gets its closing line. Only then does JoinBookmark throw the second recipient's exception, and DisconnectIcon logs it as before.

There are edge cases to weigh. If every recipient fails, each gets its own logged error and the first one is raised at the end. A field of only separators and spaces now gives an empty list. The early gate then skips building the report, which also means CloseRegistry is not run for an update with nowhere to go. Comma splitting has a cost: an entry like a display name containing a comma would now be split. The address fields here are plain address lists, so I accept that. Rethrowing the stored exception with throw resets its stack trace. The message, which is what the handler logs, is unchanged.

The line-number references in DisconnectIcon's comments, and in everything above it, must stay true. So inside DisconnectIcon I replace the two gate lines and their two-line comments one for one and keep the line count there unchanged. The helper and all added lines sit in JoinBookmark and after it, below every referenced line. The comment above the retry loop still claims that a fourth failure skips the remaining recipients, so it has to be rewritten. The comment above the split gets a new example matching the new parsing. DisconnectIcon's summary still holds, because JoinBookmark can still raise an exception that its handler catches.

A test should check the helper on its own. A null field gives an empty list. " ; , " gives an empty list. "a@x; b@y,,A@x;" gives exactly "a@x" and "b@y", in that order. A second test drives JoinBookmark with a sender that always fails for the middle address. It should assert that the third address is still attempted, that no closing line is written for the failed one, and that the raised exception is the middle address's failure. A third test checks that DisconnectIcon builds no report when the relevant field holds only separators.

@@ -427,9 +427,9 @@
 				bool sendUpdateReport = task.variableToken == VectorService.BaseOperation.BoUpdate && loader.FormatActivator() && !editor.rootCancel;
 				bool sendBackupReport = task.variableToken == VectorService.BaseOperation.BoBackup && !editor.rootCancel;
 
-				// The address field checked here for each kind is the same field later copied into
-				// recipients at 394 or 412.
-				if (sendBackupReport && !TemplateEditor.NavigateWindow(editor.categoryLength.parentOptions) || sendUpdateReport && !TemplateEditor.NavigateWindow(editor.categoryLength.namesInitialized))
+				// The address field checked here for each kind must hold at least one usable address;
+				// it is the same field later copied into recipients at 394 or 412.
+				if (sendBackupReport && ParseRecipients(editor.categoryLength.parentOptions).Count > 0 || sendUpdateReport && ParseRecipients(editor.categoryLength.namesInitialized).Count > 0)
 				{
 					// A backup report keeps this empty list; an update report replaces it with the
 					// result of CloseRegistry.
@@ -516,9 +516,9 @@
 						recipients = editor.categoryLength.namesInitialized;
 					}
 
-					// The message is sent only when TemplateEditor's check is false for body,
-					// subject and recipients alike.
-					if (!TemplateEditor.NavigateWindow(body) && !TemplateEditor.NavigateWindow(subject) && !TemplateEditor.NavigateWindow(recipients))
+					// The message is sent only when TemplateEditor's check is false for body and
+					// subject, and recipients holds at least one usable address.
+					if (!TemplateEditor.NavigateWindow(body) && !TemplateEditor.NavigateWindow(subject) && ParseRecipients(recipients).Count > 0)
 					{
 						JoinBookmark(task, body, subject, recipients, attachments);
 					}
@@ -588,9 +588,11 @@
 				return;
 			}
 
-			// Recipients are split on ';' and empty entries are dropped, so "a;;b;" yields two
-			// sends.
-			List<string>.Enumerator enumerator = DirectoryQueue.NavigateWindow(PaneSettings.NavigateWindow(StubTable.NavigateWindow(recipients, new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries)));
+			// Recipients are split on ';' or ',', trimmed, and blank or repeated entries are
+			// dropped, so "a; b,,A;" yields two sends. A failure is kept until every recipient
+			// has been tried.
+			Exception firstFailure = null;
+			List<string>.Enumerator enumerator = ParseRecipients(recipients).GetEnumerator();
 			try
 			{
 				while (Memory.NavigateWindow(ref enumerator))
@@ -602,7 +604,9 @@
 					AspectManager sendContext = new AspectManager();
 					// Up to four attempts per recipient. After failed attempts 0, 1 and 2, the
 					// values 3000, 6000 and 9000 are passed to DirectoryCollection. A fourth
-					// failure rethrows, which skips the remaining recipients.
+					// failure is logged and remembered, and the loop moves on to the next
+					// recipient.
+					bool delivered = false;
 					for (int attempt = 0; attempt < 4; attempt++)
 					{
 						try
@@ -615,26 +619,76 @@
 							// break leaves the retry loop after the first attempt that does not
 							// throw.
 							SolutionScope.addressLength.CheckStore(false, settings, recipient, subject, body, 120000, false, null, attachments, false, sendContext);
+							delivered = true;
 							break;
 						}
-						catch (Exception)
+						catch (Exception sendError)
 						{
 							if (attempt == 3)
 							{
-								throw;
+								// The error goes to the log under this recipient's line; the
+								// first one is raised again once the whole list is done.
+								IncreaseDeployment(ToolbarQueue.NavigateWindow(sendError), false, true, true, false);
+								if (firstFailure == null)
+								{
+									firstFailure = sendError;
+								}
+
+								continue;
 							}
 
 							DirectoryCollection.NavigateWindow(3000 * (attempt + 1));
 						}
 					}
 
-					IncreaseDeployment(DeviceType.ExitPciture(" соеел иоведвенеа.шлоорптУмпунн", 1763265576), false, true, true, false);
+					// The closing log line is written only for a recipient whose send went
+					// through.
+					if (delivered)
+					{
+						IncreaseDeployment(DeviceType.ExitPciture(" соеел иоведвенеа.шлоорптУмпунн", 1763265576), false, true, true, false);
+					}
 				}
 			}
 			finally
 			{
 				enumerator.Dispose();
 			}
+
+			// Every recipient has been tried. The first failure is raised now, so the caller
+			// still reports that the delivery was incomplete.
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
+		}
+
+		/// <summary>
+		/// Splits an address field into the recipients to send to. Both ';' and ',' separate
+		/// entries, surrounding spaces are trimmed, blank entries are dropped, and an address
+		/// that repeats (ignoring case) is kept only once, at its first position. A null field
+		/// gives an empty list.
+		/// </summary>
+		private static List<string> ParseRecipients(string recipients)
+		{
+			List<string> result = new List<string>();
+			if (recipients == null)
+			{
+				return result;
+			}
+
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string entry in recipients.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string recipient = entry.Trim();
+				if (recipient.Length == 0 || !seen.Add(recipient))
+				{
+					continue;
+				}
+
+				result.Add(recipient);
+			}
+
+			return result;
 		}
 
 		/// <summary>
